When the local client version matches the config, the splash screen starts the client and closes right away, without checking whether the client actually stays up. If the client crashes or quits with an error straight after launch, the launcher is already gone and the user is left with nothing on screen and no hint about what happened. The splash should watch a freshly started client for a short moment. If the client dies with an error code in that time, it should open the main launcher window with a message explaining that the client closed, so the user can repair or update from there.

Today `SplashScreen_Loaded` loads the config and, when the load succeeds, calls `TryStartClientIfUpToDate`. That method returns true as soon as `StartClient` returns without throwing, and the splash immediately calls `Close()` and returns. `StartClient` calls `Process.Start` and throws the returned `Process` away. So "success" only means the operating system accepted the start request. A client that starts, fails to find a resource and exits with code 1 half a second later counts exactly the same as a healthy client.

The fallback design in this file is careful everywhere else. The header comment promises that any failure on the auto-start path falls back to `MainWindow` with a status message, and the catch blocks are arranged around that promise. An early crash of the client is the one failure that escapes it. Once the splash has closed there is no window left to carry a message, and the launcher process is probably ending too. That makes this the most obvious gap in the startup flow.

The wanted behaviour is to keep the splash alive for a short grace period after the start, watching the new process. If the process is still running when the period ends, the auto-start counts as done and the splash closes as before. If it has already exited with a non-zero exit code, the splash treats the auto-start as failed. It then runs the normal fallback path: the 800 ms pause, then `new MainWindow(config, statusHint)` with a hint saying that the client closed right after starting.

To do this, the auto-start routine has to return more than a bool. It needs to say whether the client was launched and, when it failed in a way the user should hear about, what to tell them. I will turn it into `TryStartClientIfUpToDateAsync`, returning a small private nested result type with a `Started` flag and an optional `StatusHint`. The early refusals (null config, unreadable local version, version mismatch, missing executable) all return a shared "not started" value with no hint. That keeps today's behaviour exactly: `statusHint` stays the loader's `UserMessage`. The catch around the start itself also returns "not started" with no hint, again as today. Only the new early-exit case supplies its own message. In the Loaded handler that message overrides `statusHint` only when it is non-blank, so the loader's message is never replaced by an empty string.

I considered simpler shapes that the code suggests. One is a mutable field on the window that the routine sets as a side channel. That works, but it hides a data flow inside state and makes the Loaded handler harder to follow. Another is to move the whole wait into the Loaded handler after a bool result. That would mean getting the `Process` out of the routine anyway, and it would spread process handling across two methods. A small result object keeps every auto-start decision in one place, and the handler stays a short branch.

Waiting must not freeze the UI thread, because the splash is visible during the grace period. `Process.WaitForExitAsync` only exists on newer runtimes, and I do not want to tie this WPF project to one. So the wait runs `process.WaitForExit(milliseconds)` inside `Task.Run` and is awaited from the async Loaded chain. `WaitForExit` with a timeout returns true if the process exited within that time and false otherwise, which is exactly the bit I need. The grace period is a `static readonly TimeSpan` of three seconds, kept next to the other fields so it is easy to find and tune.

Exit code 0 needs thought. Many game clients are small bootstrappers that spawn the real process and exit cleanly. Treating a clean early exit as a failure would reopen the launcher on every healthy start. So only a non-zero `ExitCode` after an early exit counts as a failure; an early exit with 0 counts as launched. A related edge case is shell execution: with `UseShellExecute = true`, `Process.Start` may return null when the shell hands the request to something already running. With no process to watch, the routine treats the start as launched, which matches today's behaviour.

Watching the process can itself throw. Reading `ExitCode` or waiting on a process we lack rights to can raise an exception. Such an error says nothing about the client's health, so I log it with `_logger.Error` and count the start as launched. Falling back to `MainWindow` while a possibly healthy client runs would be worse. The `Process` object is disposed through a `using` block once the check is done. Disposing only releases our handle and does not stop the client.

`StartClient` is `internal static` and may be called from elsewhere in the launcher, probably from `MainWindow`'s play button. Its signature and behaviour must stay. I split the actual start into a new `StartClientProcess`, which builds the same `ProcessStartInfo` (same working directory, same shell execution) and returns the `Process`. `StartClient` then calls it and disposes the result. For any caller the observable effect of `StartClient` is unchanged: the client starts and nothing is returned. The comment about the working directory moves with the `ProcessStartInfo` so it stays true.

Three comments become false and need mending. The file header says the splash launches the client directly when versions match. It now has to say that the client is watched briefly and that an early crash with an error code also falls back to `MainWindow`. The comment in the Loaded handler says that when auto-start succeeds the splash closes without opening `MainWindow`, which stays true only if "succeeds" includes surviving the grace period, so I reword it. The version comparison comment says a difference "returns false", which no longer describes the new return type. The comment on the 800 ms pause stays accurate, because the early-crash path reaches that pause like any other non-auto-start path.

Here are two concrete cases. Suppose the versions match, the executable exists, and the client exits with code 1 after about 500 ms. Today the splash closes almost at once and the user sees nothing. With the new lines, `WaitForExit(3000)` returns true, `ExitCode` is 1, a warning is logged, and the routine returns a failure with the new Portuguese hint. The handler replaces `statusHint`, waits 800 ms and opens `MainWindow` with that hint. Now suppose the client keeps running. Today the splash closes immediately. With the new lines it stays up for three seconds, `WaitForExit` returns false, and it closes. That delay is the price of the check, and it is a small one on a splash screen.

Exceptions from inside the new async routine, for example from `ClientConfig.TryReadClientVersion`, still surface through the `await` inside the existing `try`. The outer catch still logs them and sets the safe-mode hint as before.

A test should pin down four things. A process that exits non-zero within the grace period yields a non-started result with a non-empty hint. A process exiting with 0 counts as started. A process that outlives the period counts as started. A version mismatch or missing executable still yields no hint, so the loader's message reaches `MainWindow` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Startup window that loads the configuration once and then takes one of two routes. It launches
  * the client directly when the locally recorded client version matches the loaded config and the
- * client executable exists. Otherwise it hands over to MainWindow. Any failure on the auto-start
- * path falls back to MainWindow, passing the config (possibly null) and a status message from the
- * loader or from the catch block.
+ * client executable exists, then watches the new process for a short grace period. Otherwise it
+ * hands over to MainWindow. Any failure on the auto-start path, including a client that exits with
+ * an error code during the grace period, falls back to MainWindow, passing the config (possibly
+ * null) and a status message from the loader, from the auto-start check or from the catch block.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,10 @@
         private readonly ConfigService _configService;
         private bool _initialized;
 
+        // Time the freshly started client must stay alive (or exit cleanly) before the splash treats
+        // the auto-start as successful and closes.
+        private static readonly TimeSpan ClientStartupGracePeriod = TimeSpan.FromSeconds(3);
+
         public SplashScreen()
         {
             InitializeComponent();
@@ -45,12 +50,21 @@
                 config = configResult.Config;
                 statusHint = configResult.UserMessage;
 
-                // Auto-start is tried only after a successful load; if it succeeds, the splash
-                // closes without ever opening MainWindow.
-                if (configResult.Success && TryStartClientIfUpToDate(config))
-                {
-                    Close();
-                    return;
+                // Auto-start is tried only after a successful load; if the client starts and
+                // survives the grace period, the splash closes without ever opening MainWindow.
+                if (configResult.Success)
+                {
+                    AutoStartResult autoStart = await TryStartClientIfUpToDateAsync(config);
+                    if (autoStart.Started)
+                    {
+                        Close();
+                        return;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(autoStart.StatusHint))
+                    {
+                        statusHint = autoStart.StatusHint;
+                    }
                 }
             }
             catch (Exception ex)
@@ -70,11 +84,11 @@
             Close();
         }
 
-        private bool TryStartClientIfUpToDate(ClientConfig config)
+        private async Task<AutoStartResult> TryStartClientIfUpToDateAsync(ClientConfig config)
         {
             if (config == null)
             {
-                return false;
+                return AutoStartResult.NotStarted;
             }
 
             string localVersionFromFile;
@@ -88,43 +102,113 @@
                     _logger.Warn(readError);
                 }
 
-                return false;
+                return AutoStartResult.NotStarted;
             }
 
             // Versions are compared case-insensitively, so "1.2A" and "1.2a" match; any other
-            // difference returns false and leaves the next step to MainWindow.
+            // difference skips the auto-start and leaves the next step to MainWindow.
             if (!string.Equals(localVersionFromFile, config.ClientVersion, StringComparison.OrdinalIgnoreCase))
             {
-                return false;
+                return AutoStartResult.NotStarted;
             }
 
             string executablePath = LauncherPaths.GetClientExecutablePath(config);
             if (string.IsNullOrWhiteSpace(executablePath) || !File.Exists(executablePath))
             {
-                return false;
-            }
-
+                return AutoStartResult.NotStarted;
+            }
+
+            Process clientProcess;
             try
             {
-                StartClient(executablePath);
-                return true;
+                clientProcess = StartClientProcess(executablePath);
             }
             catch (Exception ex)
             {
                 _logger.Error("Falha ao iniciar o cliente automaticamente na SplashScreen.", ex);
-                return false;
-            }
+                return AutoStartResult.NotStarted;
+            }
+
+            if (clientProcess == null)
+            {
+                // Shell execution may hand the start over without returning a process; there is
+                // nothing to watch, so the start counts as done.
+                return AutoStartResult.Launched;
+            }
+
+            using (clientProcess)
+            {
+                bool exitedEarly;
+                int exitCode = 0;
+                try
+                {
+                    exitedEarly = await WaitForEarlyExitAsync(clientProcess, ClientStartupGracePeriod);
+                    if (exitedEarly)
+                    {
+                        exitCode = clientProcess.ExitCode;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Falha ao acompanhar o processo do cliente na SplashScreen.", ex);
+                    return AutoStartResult.Launched;
+                }
+
+                // A clean early exit is accepted, since the client may hand over to another process.
+                if (!exitedEarly || exitCode == 0)
+                {
+                    return AutoStartResult.Launched;
+                }
+
+                _logger.Warn("Cliente encerrou logo após iniciar (código " + exitCode + ").");
+                return AutoStartResult.Failed("O cliente foi encerrado logo após iniciar. Abrindo launcher para verificação.");
+            }
+        }
+
+        private static Task<bool> WaitForEarlyExitAsync(Process process, TimeSpan gracePeriod)
+        {
+            return Task.Run(() => process.WaitForExit((int)gracePeriod.TotalMilliseconds));
         }
 
         internal static void StartClient(string executablePath)
+        {
+            Process process = StartClientProcess(executablePath);
+            if (process != null)
+            {
+                process.Dispose();
+            }
+        }
+
+        private static Process StartClientProcess(string executablePath)
         {
             // Uses shell execution with the executable's own folder as working directory, so
             // relative paths used by the client resolve there.
-            Process.Start(new ProcessStartInfo(executablePath)
+            return Process.Start(new ProcessStartInfo(executablePath)
             {
                 WorkingDirectory = Path.GetDirectoryName(executablePath),
                 UseShellExecute = true
             });
         }
+
+        private sealed class AutoStartResult
+        {
+            public static readonly AutoStartResult NotStarted = new AutoStartResult(false, null);
+            public static readonly AutoStartResult Launched = new AutoStartResult(true, null);
+
+            private AutoStartResult(bool started, string statusHint)
+            {
+                Started = started;
+                StatusHint = statusHint;
+            }
+
+            public bool Started { get; private set; }
+
+            public string StatusHint { get; private set; }
+
+            public static AutoStartResult Failed(string statusHint)
+            {
+                return new AutoStartResult(false, statusHint);
+            }
+        }
     }
 }
